Taking attachments off a weapon does not fully undo them. Once a silencer has been fitted, the weapon stays quiet even after the muzzle is emptied or swapped. Clearing all parts destroys the attachment objects but leaves their stat bonuses and the camo on the weapon, although the comment there promises the default material. A weapon initialised again after that also loses the bonus of a part fitted in the same slot. Removing or clearing parts should return sound, stats and material to what the bare weapon had, and re-initialising should keep stats matching the fitted parts.

The stat bookkeeping rests on one idea: partStats remembers what each slot's part added, and AddPart takes it back before the slot changes. It does so by building a new WeaponStat with the same statsToUpdate and a negated value, then sending it through UpdateWeaponStat. For the numeric stats that is sound, because adding a value and then its negative returns the gun to where it was.

The silencer breaks that idea. Its case in UpdateWeaponStat never looks at the value; it writes pitch 1, volume 0.5 and maxDistance 20 to the AudioSource whatever arrives. Undoing a silencer therefore applies it a second time. Take an AudioSource with pitch 1.1, volume 0.9 and maxDistance 100. Fitting the silencer gives 1, 0.5 and 20, and setting the muzzle to "None" afterwards leaves 1, 0.5 and 20, so the bare weapon stays quiet.

ClearParts has a different gap. It destroys every spawned object, empties parts and drops hasScope, but it never touches partStats or the material. With a base range of 50 and a sight that adds 10, the range is still 60 after clearing, although no sight is there. The comment above the method says the material goes back to default, and nothing in the method does that.

The leftover record causes a second fault when InitializeWeaponObject runs again on the same object. That method replaces gun.gunData with a fresh deep copy, so the range is back at 50, while partStats still holds the old 10. When the owner's parts are fitted again, AddPart takes 10 off first, giving 40, and then adds 10, giving 50. The sight is on the weapon and its bonus is gone.

For the silencer I want the audio state to follow from which slots are recorded, not from the direction of the last call. UpdateSilencer walks partStats, decides whether any slot holds a Silencer stat, and acts only when that answer differs from isSilenced. On the way in it stores the current pitch, volume and maxDistance and then applies the same quiet values as now; on the way out it writes the stored ones back. In the example the source returns to 1.1, 0.9 and 100.

I considered putting the normal audio values in as constants beside the quiet ones, but nothing here says what a given weapon's normal values are, and they probably differ per prefab. Reading them from the source at the moment of silencing is the only honest choice. Deriving the answer from all slots also covers two silencing parts at once: taking one off keeps the weapon quiet until the other leaves too.

This makes the order inside the take-back matter. TakeBackPartStat has to drop the slot from partStats before it undoes the stat, since UpdateSilencer would otherwise still find the leaving silencer and do nothing. Fitting already has the right order, because AddPart writes the record before it calls UpdateWeaponStat. Swapping one silencer for another restores the source for a moment and then silences it again within the same call, which is harmless.

Instead of fabricating a negated WeaponStat, UpdateWeaponStat takes a direction of 1 or -1 and multiplies the value by it. The arithmetic is unchanged. Damage and capacity still cast to int, and casting truncates towards zero, so a value of 2.7 adds 2 and takes back 2. Recoil still subtracts, so undoing it raises kickAmount by exactly what the part lowered it.

ClearParts then calls TakeBackPartStat for every recorded slot. The keys have to be copied into a list first, because each call shrinks the dictionary and enumerating it directly would throw. Going through partStats rather than parts matters as well: a camo has no spawned object, and a slot without a mount point spawns none either, yet both can carry a stat. In the range example, clearing now brings 60 back to 50.

For the material, ClearParts goes through the "None" camo path that already exists, so there stays one definition of the default material. It needs the weapon id that was in force when the camo was painted, since an object dressed with an explicit id may have none of its own, so AddPart notes it in camoWeaponID along with camoFitted. If that id is empty, AddPart falls back to weaponID as it does for any caller. I pass all three arguments deliberately, because a two-argument call inside the class binds to the private overload that spawns an object. A weapon that never wore a camo is not repainted.

Re-initialising needs its own answer, because parts may still be fitted at that point without ClearParts having run. Emptying partStats there would forget the bonuses of parts that are physically on the weapon. Applying the recorded stats to the fresh gunData keeps record and gun in step: range goes 50 to 60, and if AddPart then refits the sight it goes to 50 and back to 60. On a first initialisation the record is empty and the loop does nothing. A recorded silencer changes nothing either, since isSilenced already agrees.

PlayerInventory calls AddPart with a camo and no id, and it calls InitializeWeaponObject with its existing seven arguments. Both signatures stay as they are, and so does that of ClearParts. Only the private UpdateWeaponStat gains a parameter, and each of its calls inside the class passes it.

One thing still has to be checked. If Gun alters the same AudioSource while a silencer is on, for instance by varying pitch per shot, the stored settings win when the silencer leaves. That is probably what we want, since they describe the unsilenced weapon. Lowering capacity while a magazine is fuller than the new limit is also Gun's concern, and already arises today when a single part is removed.

A test should pin down the round trips. Fit a silencer and then "None", and expect the three audio values from before; do it with two silencing slots and expect quiet until the second is emptied. Fit a stat part and a camo, call ClearParts, and expect base stats and the default material. Finally, initialise twice with the same sight selected, with and without clearing between, and expect its bonus exactly once each time.

@@ -53,8 +53,16 @@
     
     //dictionary to cache spawned attachment reference
     private Dictionary<WeaponPartType, GameObject> parts;
-    //stat each slot's part added to the gun, taken back when another part takes the slot
+    //stat each slot's part added to the gun, taken back when the part leaves the slot
     private Dictionary<WeaponPartType, WeaponStat> partStats = new Dictionary<WeaponPartType, WeaponStat>();
+    //whether a camo is painted on the model, and the weapon id it was painted for
+    private bool camoFitted;
+    private string camoWeaponID;
+    //audio settings from before a silencer was fitted, given back when the last silencer leaves
+    private bool isSilenced;
+    private float unsilencedPitch;
+    private float unsilencedVolume;
+    private float unsilencedMaxDistance;
     private string weaponID;
     
     //called when the weapon is added to your inventory
@@ -85,6 +93,12 @@
         // gunData is deep-copied from the shared weapon definition, so attachment stat changes
         // made by AddPart edit only this instance and never the definition.
         gun.gunData = Unbounded.MainUtilities.DeepCopy(WeaponManager.GetInstance().GetWeapon(weaponID).gunData);
+        // The fresh copy lacks the stats of parts fitted before this call, so the recorded ones are
+        // applied again; taking them back later would otherwise drop the gun below its base stats.
+        foreach (WeaponStat partStat in partStats.Values)
+        {
+            UpdateWeaponStat(partStat, 1);
+        }
 
         // Attachments are fitted only for the owning client here; LocalPartsInit fits them without
         // the ownership check.
@@ -559,12 +573,7 @@
 
         // The stat of the part leaving the slot is taken back first, so a swap, a removal or the
         // same part added again leaves only the slot's new part's stat on the weapon.
-        if (gun != null && partStats.ContainsKey(partToAdd))
-        {
-            if (partStats[partToAdd] != null)
-                UpdateWeaponStat(new WeaponStat { statsToUpdate = partStats[partToAdd].statsToUpdate, value = -partStats[partToAdd].value });
-            partStats.Remove(partToAdd);
-        }
+        TakeBackPartStat(partToAdd);
         
         // "None" clears the slot: parts are destroyed, but camo instead restores the weapon's
         // default material.
@@ -586,6 +595,7 @@
                 {
                     var weaponMaterial = WeaponViewManager.GetInstance().GetWeaponMaterial(_weaponID);
                     weaponModel.GetComponent<MeshRenderer>().material = weaponMaterial;
+                    camoFitted = false;
                 }
             }
         }
@@ -595,7 +605,7 @@
             if (gun != null)
             {
                 partStats[partToAdd] = WeaponPartViewHolderManager.GetInstance().GetWeaponStat(partToAdd, key);
-                UpdateWeaponStat(partStats[partToAdd]);
+                UpdateWeaponStat(partStats[partToAdd], 1);
             }
 
             switch (partToAdd)
@@ -606,6 +616,8 @@
                     {
                         var partmaterials = WeaponPartViewHolderManager.GetInstance().GetPartMaterial(partToAdd, key);
                         weaponModel.GetComponent<MeshRenderer>().material = partmaterials;
+                        camoFitted = true;
+                        camoWeaponID = _weaponID;
                     }
                     break;
                 case WeaponPartType.Muzzle:
@@ -644,7 +656,7 @@
     public bool hasScope=false;
     
     //method for iterating through the list of parts and clearing the weapon, used on respawn, local class
-    //Destroy all our attachments out of our active weapon and reset all the material to default
+    //Destroy all our attachments out of our active weapon, take back their stats and reset all the material to default
     public void ClearParts()
     {
         if (parts != null)
@@ -657,45 +669,107 @@
 
             //clear the parts of our attachmnents
             parts.Clear();
+
+            //take back the stat of every slot, the keys are copied because each call removes one
+            foreach (WeaponPartType slot in new List<WeaponPartType>(partStats.Keys))
+            {
+                TakeBackPartStat(slot);
+            }
+
+            //a camo has no gameobject to destroy, so the default material is put back instead
+            if (camoFitted)
+            {
+                AddPart(WeaponPartType.Camo, "None", camoWeaponID);
+            }
+
             hasScope = false;
         }
     }
 
-    //When an Update of the Weapon Parts is required, this method will handle the different types of stat, and assign the required additional stat
-    private void UpdateWeaponStat(WeaponStat weaponStat)
+    //Takes back the stat that the part in this slot added to the gun, does nothing if no stat is recorded for the slot
+    private void TakeBackPartStat(WeaponPartType slot)
+    {
+        if (gun == null || !partStats.ContainsKey(slot)) { return; }
+
+        // The record is dropped before the stat is undone, because UpdateSilencer looks at the
+        // slots that are still recorded.
+        WeaponStat leavingStat = partStats[slot];
+        partStats.Remove(slot);
+        UpdateWeaponStat(leavingStat, -1);
+    }
+
+    //Quiets the weapon while any slot holds a silencer, and gives it its own sound back when the last one leaves
+    private void UpdateSilencer()
+    {
+        bool shouldSilence = false;
+        foreach (WeaponStat partStat in partStats.Values)
+        {
+            if (partStat != null && partStat.statsToUpdate == WeaponStatList.Silencer)
+            {
+                shouldSilence = true;
+            }
+        }
+
+        // The settings are stored only on the change to silenced, so quiet values are never
+        // mistaken for the weapon's own.
+        if (shouldSilence == isSilenced) { return; }
+        isSilenced = shouldSilence;
+
+        AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+        if (shouldSilence)
+        {
+            unsilencedPitch = audioSource.pitch;
+            unsilencedVolume = audioSource.volume;
+            unsilencedMaxDistance = audioSource.maxDistance;
+
+            audioSource.pitch = 1f;
+            audioSource.volume = 0.5f;
+            audioSource.maxDistance = 20;
+        }
+        else
+        {
+            audioSource.pitch = unsilencedPitch;
+            audioSource.volume = unsilencedVolume;
+            audioSource.maxDistance = unsilencedMaxDistance;
+        }
+    }
+
+    //When an Update of the Weapon Parts is required, this method will handle the different types of stat
+    //direction is 1 to apply the stat of a part and -1 to undo it
+    private void UpdateWeaponStat(WeaponStat weaponStat, int direction)
     {
         // Parts without a stat entry change only visuals.
         if (weaponStat == null) { return; }
+
+        var amount = weaponStat.value * direction;
         
         switch (weaponStat.statsToUpdate)
         {
             case WeaponStatList.None:
                 break;
             case WeaponStatList.Damage:
-                gun.gunData.weaponDamage += (int) weaponStat.value;
+                gun.gunData.weaponDamage += (int) amount;
                 break;
             case WeaponStatList.FireRate:
-                gun.gunData.fireRate += weaponStat.value;
+                gun.gunData.fireRate += amount;
                 break;
             case WeaponStatList.Recoil:
                 // Recoil stats lower kickAmount, so a positive value means less kick.
-                gun.gunData.kickAmount -= weaponStat.value;
+                gun.gunData.kickAmount -= amount;
                 break;
             case WeaponStatList.Range:
-                gun.gunData.range += weaponStat.value;
+                gun.gunData.range += amount;
                 break;
             case WeaponStatList.Accuracy:
-                gun.gunData.accuracy += weaponStat.value;
+                gun.gunData.accuracy += amount;
                 break;
             case WeaponStatList.Capacity:
-                gun.gunData.capacity += (int) weaponStat.value;
+                gun.gunData.capacity += (int) amount;
                 break;
             case WeaponStatList.Silencer:
                 //Modify the weapons audio source 
 
-                gameObject.GetComponent<AudioSource>().pitch = 1f;
-                gameObject.GetComponent<AudioSource>().volume = 0.5f;
-                gameObject.GetComponent<AudioSource>().maxDistance = 20;
+                UpdateSilencer();
                 break;
             default:
                 break;
